Finding sessions on a sensor is slow because every reading scanned while locating the first unsent reading and the end-of-session marker costs its own 8-byte flash read. A full block of 510 readings means 510 round trips to the sensor, on top of the header scan. The download path already fetches up to four readings per 32-byte read, but the session scan does not. Session discovery should read flash in whole 32-byte reads, as the download does. Every session it reports must stay exactly the same: counts, addresses, sample numbers and start and finish times.

Session discovery has two scanning phases after the headers are read. findUnsentReading walks the readings of a block from just after its 16-byte header and counts zero-time readings as already transmitted. It stops at the first non-zero time or at the next block start. findLastReading then walks forward from that address looking for the 0xFFFFFFFF end marker. It first scans the current block, and if the session runs on, it scans the final continued block. Each of these three loops builds a SensorStorageReadings from sensorComms.readFlash(cv, FLASH_READING_SIZE), so each reading inspected is one separate 8-byte flash request.

readSessionData already avoids this. It works out how many readings fit between the current address and the next 32-byte boundary, caps that at the readings left, and fetches them with getReadings in one request. The comment there explains why this is safe. After a header skip the address sits at offset 16 of a 32-byte read block, so two readings reach the boundary, and after that each read takes four. FLASH_BLOCK_SIZE of 4096 is a multiple of FLASH_READ_BLOCK_SIZE of 32, so a read never runs into the next block's header. The scanning loops can use the same rule, and the boundary arithmetic should then sit in one place rather than being copied three more times.

So I want a private helper that reads from an address up to the next 32-byte boundary, capped at a given maximum, and returns what getReadings returns. readSessionData's boundary calculation moves into that helper unchanged, and readSessionData calls it with the readings still left. Take the case where the address is aligned and four or more readings remain. The old code picks 4, and the helper computes (32 - 0) / 8 = 4, which the cap leaves alone. When fewer than four remain, both give the remaining count. The old guard that replaces a zero count with the remaining count stays in the helper, so the download loop behaves exactly as before. readSessionData takes noToRead from the length of the returned array, which is the count the helper chose.

For the scans, the cap is four readings. I add a constant derived from FLASH_READ_BLOCK_SIZE / FLASH_READING_SIZE next to the other flash constants so the 4 is not a bare literal. Each scanning loop then becomes an outer loop over chunks and an inner loop over the readings in a chunk. The inner loop keeps the per-reading logic exactly as it is today: the same tests on Time, the same counter increments, and the same address advance per reading. The one structural difference is that a break inside the inner loop only leaves the chunk, so the outer condition has to stop as well. In findUnsentReading I use a local flag set when a non-zero time is found. In both findLastReading loops I reuse endFound. The first loop already sets endFound at the marker. In the second loop endFound is known to be false because it sits inside the endFound == false branch, and setting it there has no other effect before the function returns cv.

I considered a buffered reader instead, where each call hands out the next reading and refills a cached chunk when it runs out. That would keep the loop bodies at their current indentation. However, it only works if every caller advances the address by exactly one reading per call, and nothing would check that. Nested loops make the chunk boundary visible where the address is advanced, so I prefer them. I also thought about merging the two 8-byte reads in the continued-block walks, the end of the previous block and the start of the current one. They sit on either side of a header and straddle a 32-byte boundary, so I leave them alone.

Address advance needs care. The first findLastReading loop uses nextReadingAddress, which wraps to 0 at FLASH_SIZE. Chunks always end on a 32-byte boundary and FLASH_SIZE is one, so the wrap can only happen on the last reading of a chunk. The inner loop then ends, and isBlockStart(0) stops the outer loop, just as the single-reading loop stopped. findUnsentReading and the second findLastReading loop advance with a plain += FLASH_READING_SIZE. For the last block that can land on FLASH_SIZE itself, which isBlockStart also treats as a block start, so nothing changes there.

The scans now read up to three readings past the point where they stop, within the same 32-byte read. Those bytes are only fetched, never interpreted. Past a marker they are either more readings or erased flash, and they always lie within the same flash block. No session field is derived from them.

Here is an example with a block at 0x1000 whose first three readings are zero-time, followed by 100 stamped readings and the marker. Today findUnsentReading reads 0x1010, 0x1018, 0x1020 and 0x1028 one at a time. It adds 3 to TxSampleNo and returns 0x1028 after four flash reads. With chunks, it reads two readings at 0x1010 and then four at 0x1020, stopping at 0x1028 after two flash reads. The TxSampleNo increment and the returned address are the same.

findLastReading then starts at 0x1028. Today it makes 101 reads: 100 readings plus the marker at 0x1348. With chunks, it reads three readings at 0x1028 to reach 0x1040, then 24 chunks of four up to 0x1340. The chunk at 0x1340 holds the 100th reading and the marker, so it takes 26 reads. NoOfReadings is 100 and StoreLogAddr is 0x1348 either way, and SessionStart and SessionFinish come from the same Time values.

For a block whose readings are all zero-time and sent, the walk covers 510 readings. It takes one read of two readings, then (4096 - 32) / 32 = 127 reads of four, so 128 requests instead of 510. That is where most of the time goes for long sessions. I note this figure in the FLASH_READ_BLOCK_SIZE summary, since that constant now governs both scanning and download.

The getReadings contract is unchanged. It returns null for more than four readings, and the helper never asks for more than four in the scans. The comments that described the old read rule inside readSessionData move to the helper, because that is now where the rule lives. The comment on zero-time readings in findUnsentReading stays with the check it describes.

Tests should check that findSessions gives identical sessions before and after. That means NoOfReadings, TxSampleNo, ReadLogAddr, StoreLogAddr, SessionStart and SessionFinish, for a session ending mid-block and a session spanning continued blocks. The set should include one that ends exactly at a 32-byte boundary and one whose first unsent reading is the last slot of a block. A fake comms that counts readFlash calls can confirm the 128-versus-510 figure for a fully sent block. Such a fake probably has to answer reads of any length from 8 to 32 bytes at any 8-byte-aligned address, which I still have to check against the existing test double. The downloaded file from readSessionData should also be byte-for-byte unchanged.

@@ -27,11 +27,13 @@
         private const UInt32 FLASH_BLOCK_SIZE = 4096;
         /// <summary>
         /// One 32-byte read holds 4 readings of 8 bytes, which is the most getReadings will fetch
-        /// at once.
+        /// at once. Both the session scan and the download read whole 32-byte read blocks, so a
+        /// full block of 510 readings takes 128 flash reads instead of 510.
         /// </summary>
         private const UInt32 FLASH_READ_BLOCK_SIZE = 32;
         private const UInt32 FLASH_HEADER_SIZE = 16;
         private const UInt32 FLASH_READING_SIZE = 8;
+        private const UInt32 FLASH_READ_BLOCK_NO_READINGS = FLASH_READ_BLOCK_SIZE / FLASH_READING_SIZE;
         /// <summary>
         /// Readings per block: (4096 - 16 header bytes) / 8 bytes per reading = 510.
         /// </summary>
@@ -259,24 +261,10 @@
                     readLogAddr += FLASH_HEADER_SIZE;
                 }
 
-                // Read readings - read 4 at a time unless at start of 32 byte block
-                UInt32 noToRead;
-                // Right after a header skip the address sits at offset 16 of a 32-byte read block.
-                // (32 - 16) / 8 = 2 readings brings it to the next 32-byte boundary, so a read
-                // never runs into the next block's header.
-                if (((readLogAddr % FLASH_READ_BLOCK_SIZE) == 0) && (noOfReadings >= 4))
-                    noToRead = 4;
-                else
-                {
-                    noToRead = ((FLASH_READ_BLOCK_SIZE - (readLogAddr % FLASH_READ_BLOCK_SIZE)) / FLASH_READING_SIZE);
-                    // This count is never zero and never more than the readings left, so the loop
-                    // always advances and stops exactly at zero.
-                    if ((noToRead > noOfReadings) || (noToRead == 0))
-                        noToRead = noOfReadings;
-                }
-
-                // Read readings
-                SensorStorageReadings[] newReadings = getReadings(readLogAddr, noToRead);
+                // Read readings up to the next 32-byte boundary, never more than are left. The
+                // count is never zero, so the loop always advances and stops exactly at zero.
+                SensorStorageReadings[] newReadings = readToReadBoundary(readLogAddr, noOfReadings);
+                UInt32 noToRead = (UInt32)newReadings.Length;
                 for (int x = 0; x < noToRead; x++)
                 {
                     // Add readings to file
@@ -374,18 +362,26 @@
             // Find address of first unsent reading in (previous) header
             index = (index == 0) ? headerList.Count - 1 : index - 1;
             cv = headerList[index].StartAddress + FLASH_HEADER_SIZE;
+            Boolean unsentFound = false;
             do
             {
-                SensorStorageReadings startData = new SensorStorageReadings(sensorComms.readFlash(cv, FLASH_READING_SIZE));
-                // Readings with a zero time are counted as already transmitted. The first non-zero
-                // time, or the next block start, is returned.
-                if (startData.Time != 0x00000000)
-                    break;
-
-                session.TxSampleNo++;
-                cv += FLASH_READING_SIZE;
-            }
-            while (!isBlockStart(cv));
+                // Up to 4 readings come from one read, ending at the next 32-byte boundary
+                SensorStorageReadings[] chunk = readToReadBoundary(cv, FLASH_READ_BLOCK_NO_READINGS);
+                for (int x = 0; x < chunk.Length; x++)
+                {
+                    // Readings with a zero time are counted as already transmitted. The first non-zero
+                    // time, or the next block start, is returned.
+                    if (chunk[x].Time != 0x00000000)
+                    {
+                        unsentFound = true;
+                        break;
+                    }
+
+                    session.TxSampleNo++;
+                    cv += FLASH_READING_SIZE;
+                }
+            }
+            while (!unsentFound && !isBlockStart(cv));
 
             return cv;
 
@@ -403,41 +399,47 @@
             UInt32 numExtraHeaders = 0;
             // Set up unix start time for conversions from time offset
             System.DateTime unixStart = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
-            while (!isBlockStart(cv))
-            {
-                SensorStorageReadings data = new SensorStorageReadings(sensorComms.readFlash(cv, FLASH_READING_SIZE));
-
-                // End of session marker found - finish processing of session (this block only)
-                if (data.Time == 0xFFFFFFFF)
-                {
-                    // Store session end
-                    session.StoreLogAddr = cv;
-                    endFound = true;
-                    System.DateTime endStamp = unixStart.AddSeconds(lastStampedTime);
-                    session.SessionFinish = endStamp;
-                    if (localTime == true)
-                    {
-                        session.SessionFinish = endStamp.ToLocalTime();
-                    }
-                    break;
-                }
-
-                // Store session start values
-                if (session.ReadLogAddr == 0)
-                {
-                    session.ReadLogAddr = cv;
-                    System.DateTime startStamp = unixStart.AddSeconds(data.Time);
-                    session.SessionStart = startStamp;
-                    if (localTime == true)
-                    {
-                        session.SessionStart = startStamp.ToLocalTime();
-                    }
-                }
-
-                lastStampedTime = data.Time;
-                session.NoOfReadings++;
-                nextReadingAddress(ref cv);
-
+            while (!endFound && !isBlockStart(cv))
+            {
+                // Up to 4 readings come from one read, ending at the next 32-byte boundary
+                SensorStorageReadings[] chunk = readToReadBoundary(cv, FLASH_READ_BLOCK_NO_READINGS);
+                for (int x = 0; x < chunk.Length; x++)
+                {
+                    SensorStorageReadings data = chunk[x];
+
+                    // End of session marker found - finish processing of session (this block only)
+                    if (data.Time == 0xFFFFFFFF)
+                    {
+                        // Store session end
+                        session.StoreLogAddr = cv;
+                        endFound = true;
+                        System.DateTime endStamp = unixStart.AddSeconds(lastStampedTime);
+                        session.SessionFinish = endStamp;
+                        if (localTime == true)
+                        {
+                            session.SessionFinish = endStamp.ToLocalTime();
+                        }
+                        break;
+                    }
+
+                    // Store session start values
+                    if (session.ReadLogAddr == 0)
+                    {
+                        session.ReadLogAddr = cv;
+                        System.DateTime startStamp = unixStart.AddSeconds(data.Time);
+                        session.SessionStart = startStamp;
+                        if (localTime == true)
+                        {
+                            session.SessionStart = startStamp.ToLocalTime();
+                        }
+                    }
+
+                    lastStampedTime = data.Time;
+                    session.NoOfReadings++;
+                    // Chunks end on a 32-byte boundary, so a wrap to 0 only happens on the last
+                    // reading of a chunk
+                    nextReadingAddress(ref cv);
+                }
             }
 
             // Find address of last reading in session - search following headers until session end marker is found
@@ -481,26 +483,31 @@
 
                 // Find address of last reading in session
                 cv = headerList[index].StartAddress + FLASH_HEADER_SIZE;
-                while (!isBlockStart(cv))
-                {
-                    SensorStorageReadings data = new SensorStorageReadings(sensorComms.readFlash(cv, FLASH_READING_SIZE));
-                    if (data.Time != 0xFFFFFFFF)
-                    {
-                        session.NoOfReadings++;
-                        cv += FLASH_READING_SIZE;
-                        lastStampedTime = data.Time;
-                    }
-                    else
-                    {
-                        // Store session end
-                        session.StoreLogAddr = cv;
-                        System.DateTime unixEnd = unixStart.AddSeconds(lastStampedTime);
-                        session.SessionFinish = unixEnd;
-                        if (localTime == true)
+                while (!endFound && !isBlockStart(cv))
+                {
+                    SensorStorageReadings[] chunk = readToReadBoundary(cv, FLASH_READ_BLOCK_NO_READINGS);
+                    for (int x = 0; x < chunk.Length; x++)
+                    {
+                        SensorStorageReadings data = chunk[x];
+                        if (data.Time != 0xFFFFFFFF)
                         {
-                            session.SessionFinish = unixEnd.ToLocalTime();
+                            session.NoOfReadings++;
+                            cv += FLASH_READING_SIZE;
+                            lastStampedTime = data.Time;
                         }
-                        break;
+                        else
+                        {
+                            // Store session end
+                            session.StoreLogAddr = cv;
+                            endFound = true;
+                            System.DateTime unixEnd = unixStart.AddSeconds(lastStampedTime);
+                            session.SessionFinish = unixEnd;
+                            if (localTime == true)
+                            {
+                                session.SessionFinish = unixEnd.ToLocalTime();
+                            }
+                            break;
+                        }
                     }
                 }
 
@@ -528,6 +535,20 @@
                 }
             }
             return readings;
+        }
+
+        // Read readings from an address up to the next 32-byte read boundary, at most maxReadings
+        // of them. Right after a header skip the address sits at offset 16 of a 32-byte read block,
+        // so (32 - 16) / 8 = 2 readings brings it to the boundary; after that each read takes 4.
+        // A flash block is a whole number of read blocks, so a read never runs into the next
+        // block's header.
+        private SensorStorageReadings[] readToReadBoundary(UInt32 addr, UInt32 maxReadings)
+        {
+            UInt32 noToRead = ((FLASH_READ_BLOCK_SIZE - (addr % FLASH_READ_BLOCK_SIZE)) / FLASH_READING_SIZE);
+            // A zero count falls back to maxReadings, and the count never exceeds it
+            if ((noToRead > maxReadings) || (noToRead == 0))
+                noToRead = maxReadings;
+            return getReadings(addr, noToRead);
         }
 
         // Check if address is at the start of a flash block
